The installer tests never exercise a named new sub type. A definition with ProjectSubType "new" and a NewSubTypeName should create that sub folder. The tests also never install an item into WebProjectItems alone. Neither test checks that a second install replaces the .vsdir entry and templates.inf rather than piling onto them. The web form test only checks that the two .vsdir files exist; it does not check that they match.

These paths are where an installer goes wrong quietly, so they need coverage. The repeated path building for .vsdir, script and templates.inf reads should also be shared so the new cases stay readable.

The tests in this class run the installer through its entry point against a temporary copy of the stand-in install folder. Each case then reads back what was written under CSharpProjectItems and the wizard folder. Each check builds its own path inline. The existing cases read LocalProjectItems/Code/TestItem.vsdir, Scripts/1033/default.js and Templates/1033/templates.inf that way, and the templates.inf read is always followed by the same Replace of "\r". This is readable with four cases. It becomes noisy once I add cases that look at several project types and sub types. So the first step is a few small readers next to Run.

VsdirExists and ReadVsdir take a project type and a sub type and point at TestItem.vsdir under them. ReadTemplatesInf returns templates.inf with the line ends made uniform. ReadScript returns the wizard script.

These are instance methods rather than static ones like Run, because they need itemsDir and wizardDir. They use only File and Path calls the file already makes, so no new import is needed. I keep them as plain readers that return text or a bool. Every assertion still stands visibly in the test that makes it. That matters more to me than saving a line per check.

The first gap is the named sub type. The web form theory passes "new" with a null NewSubTypeName and expects "no name was provided. Defaulting to \"Code\"". That proves the fallback, but nothing proves the other branch. As far as I can tell, no case in the class fills NewSubTypeName. The definition writer can already emit it, so the test needs no new plumbing.

I add a theory over the three project type values the program probably accepts: "LocalProjectItems", "WebProjectItems" and "both". Each row carries two bools saying where a Custom entry should land. Each run writes "new" with NewSubTypeName "Custom" and a plain Item.cs item without a web form template. The theory expects the following:
- the output contains "successful" and not "no name was provided";
- VsdirExists reports exactly the expected pair for Custom;
- no entry appears under either Code folder, since the default must not kick in when a name is given;
- the written entry starts with "..\\..\\TestItem.vsz|", because it sits two levels below CSharpProjectItems like the Code one;
- the entry still carries "|Short text|10|Long text|";
- templates.inf is just "Item.cs\n".

For the "WebProjectItems" row I read the web entry, otherwise the local one. The "Custom" folder is not in the stand-in copy, so this also pins down that the installer creates the sub type folder rather than expecting it to exist.

A theory is better here than three separate facts. The three rows differ only in where the files should go, and keeping them together makes the table of expectations obvious.

The second gap is a web-only install of an existing sub type. The single-file case covers LocalProjectItems and asserts that WebProjectItems/Code stays empty. The mirror image is not checked. A new fact installs with "WebProjectItems" and "Code" and expects the following:
- "successful" in the output;
- the web Code entry exists and the local one does not;
- no LocalProjectItems/TestItem.vsdir exists;
- the type-level WebProjectItems/TestItem.vsdir starts with "..\\TestItem.vsz|";
- the .vsz still names the wizard.

The type-level file is an inference. The local case writes one next to the sub type folder, so the web install probably does the same. If the installer differs there, the test will say so clearly.

The third weakness is in the replacement half of the single-file test. Its name says the second install replaces the first. Today it only proves that the template copy now holds "new code template". An installer that appends its entry to the .vsdir file, or appends Item.cs to templates.inf a second time, would still pass.

So I keep subTypeVsdir from the first run and compare it with a fresh ReadVsdir after the second run. I also assert again that templates.inf is exactly "Item.cs\n". The definition is the same between the runs; only the content of the code template changed. So the .vsdir text must be identical.

Take the second run as an example. Today, an installer that appended would leave templates.inf as "Item.cs\nItem.cs\n", and the test would stay green. With the new checks, the Assert.Equal against "Item.cs\n" fails on that text.

In the same test I also assert that no Templates/1033/Item.aspx exists after the first run. No WebFormTemplatePath was written, so a stray web form copy there would be a bug. The templates.inf check alone would not reveal a file that was copied but not listed.

The web form theory gets one sharpening. It currently asserts that the local and web Code entries exist, but not that they agree. Both sit at the same depth, so the relative path to TestItem.vsz is the same. The descriptions, icon and default file name come from the same definition. I add an equality check between ReadVsdir for LocalProjectItems/Code and WebProjectItems/Code.

For the "Foo.aspx" row, today both files merely exist. After the change they must also have the same text, so a web entry that lost its description or pointed one level off would fail. Its existing checks move onto the new readers with the same expected values: "var webFormName = \"Foo.aspx\";" in the script and "Item.cs\nItem.aspx\n" in templates.inf.

In the single-file test the existing assertions keep their exact expectations and only switch to the readers. These are the WebProjectItems/Code absence, the script checks for ITEM_NAME and no "$", and the "Item.cs\n" templates.inf check. The typeVsdir read and the .vsz read stay inline, as do the web-only case's reads of those same paths.

Nothing changes for the production code or for Run, and the constructor and Dispose stay as they are. Every new case runs against the fresh per-test copy, so rows cannot see each other's files. They all stay in this class, so the Console swapping still never runs in parallel, as the class comment promises.

One edge I considered is the read-only template copy the replacement test leaves behind. Dispose deletes the scratch folder recursively, and the second run already replaces that copy. None of the new cases set attributes, so they add no cleanup concern.

I drop no assertion. Each existing expectation is either unchanged or made stricter, and the new cases only add checks.

@@ -91,6 +91,38 @@
 			return output.ToString();
 		}
 
+		/// <summary>
+		/// Tells whether a .vsdir entry was written for the project type and sub type
+		/// </summary>
+		bool VsdirExists(string projectType, string subType)
+		{
+			return File.Exists(Path.Combine(itemsDir, projectType + "/" + subType + "/TestItem.vsdir"));
+		}
+
+		/// <summary>
+		/// Reads the .vsdir entry written for the project type and sub type
+		/// </summary>
+		string ReadVsdir(string projectType, string subType)
+		{
+			return File.ReadAllText(Path.Combine(itemsDir, projectType + "/" + subType + "/TestItem.vsdir"));
+		}
+
+		/// <summary>
+		/// Reads templates.inf of the test template with uniform line ends
+		/// </summary>
+		string ReadTemplatesInf()
+		{
+			return File.ReadAllText(Path.Combine(wizardDir, "Templates/1033/templates.inf")).Replace("\r", String.Empty);
+		}
+
+		/// <summary>
+		/// Reads the wizard script of the test template
+		/// </summary>
+		string ReadScript()
+		{
+			return File.ReadAllText(Path.Combine(wizardDir, "Scripts/1033/default.js"));
+		}
+
 		[Fact]
 		public void HelpIsPrintedForNoArgumentsAndQuestionMark()
 		{
@@ -106,17 +138,18 @@
 
 			Assert.Contains("WIZARD_NAME = TestItem", File.ReadAllText(Path.Combine(itemsDir, "TestItem.vsz")));
 			string typeVsdir = File.ReadAllText(Path.Combine(itemsDir, "LocalProjectItems/TestItem.vsdir"));
-			string subTypeVsdir = File.ReadAllText(Path.Combine(itemsDir, "LocalProjectItems/Code/TestItem.vsdir"));
+			string subTypeVsdir = ReadVsdir("LocalProjectItems", "Code");
 			Assert.StartsWith("..\\TestItem.vsz|", typeVsdir);
 			Assert.StartsWith("..\\..\\TestItem.vsz|", subTypeVsdir);
 			Assert.Equal(typeVsdir, subTypeVsdir.Substring(3));
 			Assert.Contains("|Short text|10|Long text|", typeVsdir);
 			Assert.Contains("|4515|0|Item.cs", typeVsdir);
-			Assert.False(File.Exists(Path.Combine(itemsDir, "WebProjectItems/Code/TestItem.vsdir")));
-			string script = File.ReadAllText(Path.Combine(wizardDir, "Scripts/1033/default.js"));
+			Assert.False(VsdirExists("WebProjectItems", "Code"));
+			string script = ReadScript();
 			Assert.Contains("ITEM_NAME", script);
 			Assert.DoesNotContain("$", script);
-			Assert.Equal("Item.cs\n", File.ReadAllText(Path.Combine(wizardDir, "Templates/1033/templates.inf")).Replace("\r", String.Empty));
+			Assert.Equal("Item.cs\n", ReadTemplatesInf());
+			Assert.False(File.Exists(Path.Combine(wizardDir, "Templates/1033/Item.aspx")));
 
 			// Without /s the program waits for Enter, and replaces the read-only copy it left.
 			string copy = Path.Combine(wizardDir, "Templates/1033/Item.cs");
@@ -124,6 +157,9 @@
 			File.WriteAllText(Path.Combine(workDir, "Item.cs"), "new code template");
 			Assert.Contains("Press \"Enter\" to continue", Run("\n", definition, installDir));
 			Assert.Equal("new code template", File.ReadAllText(copy));
+			// The second install replaces the entries instead of adding to them.
+			Assert.Equal(subTypeVsdir, ReadVsdir("LocalProjectItems", "Code"));
+			Assert.Equal("Item.cs\n", ReadTemplatesInf());
 		}
 
 		[Theory]
@@ -136,12 +172,13 @@
 			string output = Run(String.Empty, definition, installDir, "/s");
 
 			Assert.Contains("no name was provided. Defaulting to \"Code\"", output);
-			Assert.True(File.Exists(Path.Combine(itemsDir, "LocalProjectItems/Code/TestItem.vsdir")));
-			Assert.True(File.Exists(Path.Combine(itemsDir, "WebProjectItems/Code/TestItem.vsdir")));
-			string script = File.ReadAllText(Path.Combine(wizardDir, "Scripts/1033/default.js"));
+			Assert.True(VsdirExists("LocalProjectItems", "Code"));
+			Assert.True(VsdirExists("WebProjectItems", "Code"));
+			Assert.Equal(ReadVsdir("LocalProjectItems", "Code"), ReadVsdir("WebProjectItems", "Code"));
+			string script = ReadScript();
 			Assert.Contains("var webFormName = \"Foo.aspx\";", script);
 			Assert.Equal("web form template", File.ReadAllText(Path.Combine(wizardDir, "Templates/1033/Item.aspx")));
-			Assert.Equal("Item.cs\nItem.aspx\n", File.ReadAllText(Path.Combine(wizardDir, "Templates/1033/templates.inf")).Replace("\r", String.Empty));
+			Assert.Equal("Item.cs\nItem.aspx\n", ReadTemplatesInf());
 		}
 
 		[Fact]
@@ -155,5 +192,40 @@
 				Run(String.Empty, definition, Path.Combine(workDir, "missing"), "/s"));
 			Assert.Equal(entries, Directory.GetFileSystemEntries(installDir, "*", SearchOption.AllDirectories).Length);
 		}
+
+		[Theory]
+		[InlineData("LocalProjectItems", true, false)]
+		[InlineData("WebProjectItems", false, true)]
+		[InlineData("both", true, true)]
+		public void NamedNewSubTypeIsCreatedForEachChosenType(string projectType, bool local, bool web)
+		{
+			string definition = WriteDefinition(projectType, "new", "Custom", "Item.cs", null);
+			string output = Run(String.Empty, definition, installDir, "/s");
+
+			Assert.Contains("successful", output);
+			Assert.DoesNotContain("no name was provided", output);
+			Assert.Equal(local, VsdirExists("LocalProjectItems", "Custom"));
+			Assert.Equal(web, VsdirExists("WebProjectItems", "Custom"));
+			Assert.False(VsdirExists("LocalProjectItems", "Code"));
+			Assert.False(VsdirExists("WebProjectItems", "Code"));
+			string vsdir = ReadVsdir(local ? "LocalProjectItems" : "WebProjectItems", "Custom");
+			Assert.StartsWith("..\\..\\TestItem.vsz|", vsdir);
+			Assert.Contains("|Short text|10|Long text|", vsdir);
+			Assert.Equal("Item.cs\n", ReadTemplatesInf());
+		}
+
+		[Fact]
+		public void WebOnlyItemLeavesLocalProjectItemsAlone()
+		{
+			string definition = WriteDefinition("WebProjectItems", "Code", null, "Item.cs", null);
+			Assert.Contains("successful", Run(String.Empty, definition, installDir, "/s"));
+
+			Assert.True(VsdirExists("WebProjectItems", "Code"));
+			Assert.False(VsdirExists("LocalProjectItems", "Code"));
+			Assert.False(File.Exists(Path.Combine(itemsDir, "LocalProjectItems/TestItem.vsdir")));
+			Assert.StartsWith("..\\TestItem.vsz|", File.ReadAllText(Path.Combine(itemsDir, "WebProjectItems/TestItem.vsdir")));
+			Assert.StartsWith("..\\..\\TestItem.vsz|", ReadVsdir("WebProjectItems", "Code"));
+			Assert.Contains("WIZARD_NAME = TestItem", File.ReadAllText(Path.Combine(itemsDir, "TestItem.vsz")));
+		}
 	}
 }
